When the app starts with no current caregiver or company stored, GetUserList walks every locally stored user and overwrites the two settings each time. The last user in the list silently becomes the current one. A database initialisation is fired off once per user and never awaited, so the list comes back before the store is ready, and any failure there is never seen. If only one of the two ids is set, nothing is seeded at all. Startup should settle on one stored user, keep caregiver and company consistent, and finish initialising the database before returning.

Right now, when the stored user list is non-empty and both `Settings.Current.CAREGIVER_ID` and `Settings.Current.COMPANY_ID` are 0, `GetUserList` runs a `foreach` over the list. For each item it assigns `item.CaregiverId` and `item.ReferenceId` to the two settings and starts `Database.InitDatabase()` with a discard. The comment above the loop already says so: every item overwrites the same two settings, so the last user wins, and InitDatabase is started once per user without being awaited.

That produces three separate faults, and they share one cause. The loop is written as if seeding were per user, but the settings hold exactly one pair.

First, which user becomes current depends only on list order, and it is the last one. Nothing in the code asks for that. It is just where the loop stops.

Second, the database initialisations are fire-and-forget. With three users, three calls are in flight at once. The settings they might read change underneath them, and `GetUserList` returns the list to the splash page before any of them completes. Because the task is discarded, an exception inside `InitDatabase` never reaches the surrounding `catch`. So `Utils.WriteException` is never called for it, and the caller never learns that the store failed to come up.

Third, the guard demands that both ids be 0. If only one of them is set, for instance a caregiver id left behind with no company, the condition is false and the half-set pair stays that way on every start.

To make this concrete, take three stored users: A with CaregiverId 11 and ReferenceId 1, B with 12 and 2, and C with 13 and 3. Start with both settings at 0. Under the present lines, the settings end at 13 and 3. Three InitDatabase calls are started, the first two of them while the settings briefly name A and then B, and the list is returned before any of them has finished. Now start with CAREGIVER_ID at 12 and COMPANY_ID at 0. Today nothing is seeded and the pair stays 12 and 0.

I want exactly one user chosen, both ids taken from that same user, and a single awaited initialisation. With both settings at 0, the obvious choice is the first stored user, since the list gives no other ranking. When one id is already set, the better choice is the user it belongs to, because then the pair is completed rather than replaced. So I pull the choice into a small private helper, `FindSeedUser`. It looks first for a user whose `CaregiverId` equals a non-zero `CAREGIVER_ID`, then for one whose `ReferenceId` equals a non-zero `COMPANY_ID`, and otherwise falls back to the first item. I use `FirstOrDefault`, which needs `using System.Linq;` added next to the other System usings. Keeping the helper separate makes the selection rule easy to test on its own without touching the database.

I considered keeping the loop and simply breaking after the first iteration. That would fix the last-user-wins part, but not the half-set case, and it would still leave the selection buried inside a loop that no longer iterates. I also considered keeping the "both are 0" condition unchanged. That would leave the inconsistent pair in place forever, and the pair is exactly what the rest of startup, such as `CheckAccessForClientAsync` through the configuration service's user parameters, probably relies on.

The guard becomes "either id is 0". When both are already set, nothing changes: no seeding, no InitDatabase call, which is what happens today. With the same example users and both settings at 0, the new code sets 11 and 1, initialises once, and awaits that before returning. With CAREGIVER_ID at 12 and COMPANY_ID at 0, it finds B and sets 12 and 2, then initialises once. With CAREGIVER_ID at 99, which matches nobody, and COMPANY_ID at 0, the stale caregiver id is replaced by the first user's pair, 11 and 1. Mixing 99 with some company would be worse.

Awaiting `Database.InitDatabase()` is the other deliberate behaviour change. The existing discard pattern strongly suggests it already returns a Task, so awaiting it should compile; that still has to be checked against its declaration. Once it is awaited, any failure lands in the existing `catch`, gets written with `Utils.WriteException`, and is rethrown, which matches how the file handles other failures. The splash page, which builds on this view model, will now wait slightly longer on first start and will see the exception instead of a silently broken store. That is the point. The helper returns null only if every entry in the list is null. I keep a null check so the seeding step is skipped rather than dereferencing. This also assumes `UserItem` is a class, which its use as a data model makes likely.

I keep the `list != null && list.Count > 0` check and the returned list exactly as they are. The method's return type and public name stay untouched, so its resolution through the container and its use by the splash page are unaffected. The comment above the old loop described the bug, and it becomes false, so it is replaced by one that states the new rule. The file header's sentence about seeding "when none are set" also becomes inaccurate and needs the same correction: seeding now happens when either id is unset, from a single user, with the database initialised before returning.

A test should pin down four things. Three users with both ids at 0 should yield the first user's pair and exactly one InitDatabase call that completes before the method returns. A half-set caregiver id should be completed from the matching user. A stale, unmatched id should fall back to the first user. Both ids already set should leave the settings untouched and make no initialisation call.

@@ -2,10 +2,12 @@
  * Runs the startup checks the splash screen needs. It reads locally stored users, asks the server
  * for device status and client access, unregisters the user, and checks whether the user named by
  * the notification settings is already stored. Most methods log a failure and rethrow it.
- * GetUserList also seeds the current caregiver and company in Settings when none are set.
+ * GetUserList also seeds the current caregiver and company in Settings from one stored user
+ * when either of them is unset, and waits for the database to be initialised for that user.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DraveTo.Core.BL.BusinessEntities;
 using DraveTo.Core.DL;
@@ -36,17 +38,19 @@
                 var list = await _userAccountService.GetUsersList();
                 if (list != null && list.Count > 0)
                 {
-                    // Seeding happens only when both ids are still 0.
-                    if (Settings.Current.CAREGIVER_ID == 0 && Settings.Current.COMPANY_ID == 0)
+                    // Seeding happens when either id is still 0. Both ids are taken from the
+                    // same stored user, so a half-set pair is completed rather than left as is.
+                    if (Settings.Current.CAREGIVER_ID == 0 || Settings.Current.COMPANY_ID == 0)
                     {
-                        // Every item overwrites the same two settings, so with three users the
-                        // third user's ids remain. InitDatabase is started once per user and is
-                        // not awaited.
-                        foreach (var item in list)
+                        var seedUser = FindSeedUser(list);
+                        if (seedUser != null)
                         {
-                            Settings.Current.CAREGIVER_ID = item.CaregiverId;
-                            Settings.Current.COMPANY_ID = item.ReferenceId;
-                            _ = Database.InitDatabase();
+                            Settings.Current.CAREGIVER_ID = seedUser.CaregiverId;
+                            Settings.Current.COMPANY_ID = seedUser.ReferenceId;
+                            // The database is initialised once, for the seeded user, and is
+                            // awaited so callers get the list only after the store is ready
+                            // and a failure here is logged and rethrown below.
+                            await Database.InitDatabase();
                         }
                     }
                 }
@@ -57,6 +61,30 @@
                 Utils.WriteException(ex);
                 throw ex;
             }
+        }
+
+        // Picks the single stored user whose ids become the current ones. When one of the two
+        // ids is already set, the user it belongs to is preferred so the pair stays consistent;
+        // otherwise the first stored user is taken.
+        private static UserItem FindSeedUser(List<UserItem> list)
+        {
+            if (Settings.Current.CAREGIVER_ID != 0)
+            {
+                var byCaregiver = list.FirstOrDefault(item => item != null && item.CaregiverId == Settings.Current.CAREGIVER_ID);
+                if (byCaregiver != null)
+                {
+                    return byCaregiver;
+                }
+            }
+            if (Settings.Current.COMPANY_ID != 0)
+            {
+                var byCompany = list.FirstOrDefault(item => item != null && item.ReferenceId == Settings.Current.COMPANY_ID);
+                if (byCompany != null)
+                {
+                    return byCompany;
+                }
+            }
+            return list.FirstOrDefault(item => item != null);
         }
         #endregion
 
